Asking for the token of a level, powerup, enemy or tower that has no matching token is an ordinary question, and the answer is None. Today every such miss is answered by throwing and swallowing an exception, and the same throw-and-recover sequence is written out five times, special attacks included. That makes misses needlessly expensive, clutters debugging with harmless exceptions and invites the copies to drift apart. Misses should be answered without any exception, under one rule shared by all five lookups. Every lookup must keep its signature and return the same token as now.

Each of the five lookups does the same work. It starts from TokenTypes.None, joins a prefix to the member name of the enum it was given, hands the result to Enum.Parse, and catches ArgumentException to return None. Only the text differs: "Level_", "Powerup_", "Enemy_" and "Tower_", plus the "_SA" suffix for special attacks. The naming convention is the real content of these methods, and it sits buried under a dozen lines of identical scaffolding each time.

The cause of the trouble is that Enum.Parse has only one way to report an unknown name, which is to throw. These methods treat an unknown name as a normal result, so they have to turn the exception back into a value. A miss therefore costs an exception object and a stack unwind, where a plain "is there such a name" check would do. Anyone debugging with a break on thrown exceptions also stops inside these methods for something that is not a fault.

Misses are not far-fetched. PowerupTypes has a None member, because a caller compares against it, and that value produces the name "Powerup_None", which TokenTypes probably does not contain. Special attack tokens are the other likely case: a tower can exist without a matching "_SA" member, and code that asks for a tower's special attack token needs a quiet None back. Whether any of this runs often enough to be felt in a frame is something I would have to measure, so I rest the case on clarity and on not using exceptions for expected answers.

The approach is to ask first and parse second. Enum.IsDefined accepts a string when given the enum type and tells me whether a member of exactly that name exists. If it does not, the answer is TokenTypes.None. If it does, Enum.Parse on the same string is safe, since it succeeds for any defined name. I put those two steps into one private method, FindToken, and let each public lookup do nothing except compose its name and pass it on.

I considered keeping the try and catch and merely moving it into a shared method. That would cure the repetition but leave the exception on every miss, which is the more important half. Enum.TryParse is the other obvious candidate, but its generic form depends on the framework profile the Unity project targets, and older profiles lack it. Enum.IsDefined and Enum.Parse come from the same long-standing type this code already uses, so they add no such requirement.

A prebuilt table from name to token would also avoid the exceptions and would be quicker on hits. I leave it out because it brings static state and an initialisation step for a gain I have no evidence is needed. With a single method holding the rule, switching to a table later would touch one place. The cost I accept is that a hit now involves two lookups by name where it used to involve one.

Take LevelIDs.A01, the example the existing comment uses. Under the present code the name becomes "Level_A01", Enum.Parse finds it if TokenTypes has that member, and the value is returned through the local variable. Under the new code the same "Level_A01" goes to FindToken, Enum.IsDefined answers true, and Enum.Parse yields the same value. If the member were missing, the present code would throw, catch and return None, while the new code returns None straight after the check.

Now take a value with no name at all, such as a TowerTypes built by casting 9999, assuming no member has that number. Its ToString gives "9999", so the special attack lookup composes "Tower_9999_SA". Today Enum.Parse rejects that with an ArgumentException, which is swallowed into None. After the change Enum.IsDefined says false and None comes back with nothing thrown. The prefix matters here: because the composed string never starts with a digit, Enum.Parse cannot take it for a numeric value in either version.

There is one theoretical difference between the two calls. Enum.Parse also accepts a comma-separated list of names, while Enum.IsDefined wants a single exact name. A comma could only appear if one of the source enums were marked as flags and held a combined value, and even then the part after the comma would carry no prefix and would have to be a TokenTypes member by itself. These enums name individual levels, towers, enemies and powerups, so that is probably impossible in practice. Both calls are case-sensitive in the forms used here, so spelling rules stay the same.

For callers nothing changes in shape. The four GetToken overloads and GetSpecialAttackToken keep their names, parameters and return type, so the prize code that turns the result into a string and the managers that pass it to GetBool keep compiling and receive the same tokens. FindToken is private because a raw string lookup would let other code bypass the naming convention. The caught variable ae, which no handler ever reads, also disappears, and with it the unused-variable warnings it draws.

The comments need some care. The remark that Enum.Parse throws and is turned into None no longer describes the level lookup, so the reason for checking first belongs beside FindToken instead. The "Level_A01" example stays, since it explains the convention best, and so does the explanation of the "_SA" suffix. The summary at the top remains broadly right, but I want it to say that the match is by exact name and that a missing member yields None without an exception.

A test should pin the mapping, not the mechanism. For every member of LevelIDs, PowerupTypes, EnemyTypes and TowerTypes, the result should equal the TokenTypes member whose name is the prefix plus the member name, or None where no such member exists, and the same should hold for towers with the "_SA" suffix. One case with an undefined cast value such as 9999 covers the nameless input. A run with the debugger breaking on thrown ArgumentException would confirm that misses are now silent.

@@ -1,6 +1,7 @@
 /*
  * Maps game enums to TokenTypes by name. Each GetToken joins a prefix to the enum member's name
- * and parses the result as a TokenTypes member, returning None when no such member exists.
+ * and looks the result up as the exact name of a TokenTypes member. A name that TokenTypes lacks
+ * is an ordinary outcome and gives None without an exception being thrown.
  * TokenDatabase keeps one flag per TokenTypes member, indexed by its numeric value.
  */
 using UnityEngine;
@@ -10,86 +11,41 @@
 {
     public static TokenTypes GetToken(LevelIDs lid)
     {
-        TokenTypes tt = TokenTypes.None;
+        // For example, LevelIDs.A01 becomes "Level_A01".
+        return FindToken("Level_" + lid.ToString());
+    }
 
-        try
-        {
-            // For example, LevelIDs.A01 becomes "Level_A01". Enum.Parse throws ArgumentException
-            // for a name TokenTypes lacks, and that is turned into None.
-            tt = (TokenTypes)Enum.Parse(typeof(TokenTypes), "Level_" + lid.ToString());
-        }
-        catch (ArgumentException ae)
+    public static TokenTypes GetToken(PowerupTypes pt)
+    {
+        return FindToken("Powerup_" + pt.ToString());
+    }
+
+    public static TokenTypes GetToken (EnemyTypes et)
+    {
+        return FindToken("Enemy_" + et.ToString());
+    }
+
+    public static TokenTypes GetToken(TowerTypes tt)
+    {
+        return FindToken("Tower_" + tt.ToString());
+    }
+
+    public static TokenTypes GetSpecialAttackToken(TowerTypes tt)
+    {
+        // Special attack tokens add an "_SA" suffix after the tower name, so a tower type T
+        // maps to "Tower_T_SA".
+        return FindToken("Tower_" + tt.ToString() + "_SA");
+    }
+
+    // Enum.Parse throws ArgumentException for an unknown name, so the name is checked first.
+    private static TokenTypes FindToken(string tokenName)
+    {
+        if (!Enum.IsDefined(typeof(TokenTypes), tokenName))
         {
             return TokenTypes.None;
         }
 
-        return tt;
-    }
-
-    public static TokenTypes GetToken(PowerupTypes pt)
-    {
-        TokenTypes tt = TokenTypes.None;
-
-        try
-        {
-            tt = (TokenTypes)Enum.Parse(typeof(TokenTypes), "Powerup_" + pt.ToString());
-        }
-        catch (ArgumentException ae)
-        {
-            return TokenTypes.None;
-        }
-
-        return tt;
-    }
-
-    public static TokenTypes GetToken (EnemyTypes et)
-    {
-        TokenTypes tt = TokenTypes.None;
-
-        try
-        {
-            tt = (TokenTypes)Enum.Parse(typeof(TokenTypes), "Enemy_" + et.ToString());
-        }
-        catch (ArgumentException ae)
-        {
-            return TokenTypes.None;
-        }
-
-        return tt;
-    }
-
-    public static TokenTypes GetToken(TowerTypes tt)
-    {
-        TokenTypes tokenType = TokenTypes.None;
-
-        try
-        {
-            tokenType = (TokenTypes)Enum.Parse(typeof(TokenTypes), "Tower_" + tt.ToString());
-        }
-        catch (ArgumentException ae)
-        {
-            return TokenTypes.None;
-        }
-
-        return tokenType;
-    }
-
-    public static TokenTypes GetSpecialAttackToken(TowerTypes tt)
-    {
-        TokenTypes tokenType = TokenTypes.None;
-
-        try
-        {
-            // Special attack tokens add an "_SA" suffix after the tower name, so a tower type T
-            // maps to "Tower_T_SA".
-            tokenType = (TokenTypes)Enum.Parse(typeof(TokenTypes), "Tower_" + tt.ToString() + "_SA");
-        }
-        catch (ArgumentException ae)
-        {
-            return TokenTypes.None;
-        }
-
-        return tokenType;
+        return (TokenTypes)Enum.Parse(typeof(TokenTypes), tokenName);
     }
 }
 
